When an enemy is set up or driven wrongly, the presenter fails with bare NullReferenceException or ArgumentOutOfRangeException traces that don't say which enemy or which mistake caused them. An empty checkpoint list, a missing view or trigger, a non-positive starting health, a second Initialize call, a per-frame or attack call before Initialize, or an attack with no attacking unit should each fail at once with a message naming the enemy and the problem. A failed hit must not half-apply. If the fire particle cannot be created, the enemy must not stay marked as burning with nothing to clear that mark.

The presenter's contract is written in its own header: Initialize must run before anything else because it creates both models, and the comment above the first destination says the checkpoint list must hold at least one entry or checkpoints[0] throws. Nothing enforces either rule. The code trusts its inputs and its serialized fields, and every broken assumption shows up later as an exception with no useful context. That is the gap I want to close.

Start with Initialize. With an empty list, enemyMove has already been created and had Initialize(checkpoints) called on it before checkpoints[0] throws ArgumentOutOfRangeException. The presenter is left with a half-built move model. With a null list, the failure happens somewhere inside EnemyMoveModel.Initialize, probably as a NullReferenceException that points into the model rather than at the caller. In both cases the trace does not say which enemy or which level data was wrong. I want to check the list before anything is built. A null list raises ArgumentNullException and an empty one raises ArgumentException. Each message names the GameObject, and the parameter name is passed through.

The same early check covers the serialized view. enemyView is a [SerializeField], so a prefab with the field left empty reaches enemyView.transform and fails with a NullReferenceException. Unity does at least report that as an unassigned reference, but only after the presenter has begun mutating itself. The two triggers are touched just as early: their Colliders are read for the first move state, and their collidersEvent fields are assigned later. A missing trigger is a prefab wiring error, not a bad argument, so these get InvalidOperationException. I use a separate check for each trigger so the message names the exact field that is missing.

Health needs a check of its own. Every health value at or below zero plays the death particle and animation and sets isDead. Since health is very probably a UniRx ReactiveProperty that pushes its current value on subscribe, an enemy spawned with 0 would die within Initialize. Spawning an enemy that is dead from the start is never intended. It shows up as an enemy that vanishes with no error at all. I reject health <= 0 with ArgumentOutOfRangeException and include the value in the message. For example, Initialize(0, [p0]) today plays the death effects and sets isDead to true. With the check, it throws and says the enemy must start with positive health.

A second Initialize is also quietly harmful. It would build fresh models, but the old subscriptions stay alive through AddTo(this), AddTo(enemyView) and TakeUntilDestroy. The old models would then stay referenced by live subscriptions, even though the per-frame and attack methods only drive the new ones. I treat enemyMove != null at entry as "already initialized" and throw InvalidOperationException. All validation runs before enemyMove is assigned, so a call rejected by validation leaves the presenter untouched, and a corrected retry still works. If EnemyMoveModel.Initialize itself throws after the assignment, the presenter is broken either way, and refusing a second attempt is the honest answer. The comment above checkpoints[0] becomes "the checks above guarantee checkpoints[0] exists", because the old wording would no longer be true.

For calls made before Initialize, I add one private helper that takes the caller's name. It throws InvalidOperationException when either model is still null. UpdatePhysicsFrame, UpdateEveryFrame, OnAttacked and GetMoveState call it first. GetBody only reads the serialized view, not the models, so it keeps working before Initialize as it does now. I considered scattering null-conditional operators through the per-frame methods so they simply do nothing. That would hide a real ordering bug behind an enemy that silently never moves, and the header states the ordering as a hard rule. Today an early GetMoveState throws a NullReferenceException. Now it throws an InvalidOperationException that names the enemy and the method. The target finder probably only looks at enemies that were spawned through Initialize, so for correct callers nothing changes.

OnAttacked has an ordering problem beyond the missing guard. It calls enemyView.OnAttacked() first, and only then hands unitVO to the behaviour model. A null unitVO therefore plays the hit reaction and then throws inside the behaviour model, so the view has reacted but neither model has taken the hit. I check for a null unitVO right after the initialization guard and before touching the view. It throws ArgumentNullException, and the method never partly applies. The Kill notification and its force-notify stay exactly as they are.

The last place is the fire effect. The subscriber sets isOnFire to true before it instantiates the particle. If PrefabHolder cannot produce it, which it probably signals by returning null, the next line throws on effect.transform. The flag is already true, and the inner subscription that would clear it is never created. Because of the Where(... !isOnFire) filter, that enemy can never show a fire particle again. An exception thrown inside an ObserveEveryValueChanged subscriber also probably tears down the stream itself. I move the flag assignment after a null check. When the particle is missing, the subscriber logs with Debug.LogError, naming the enemy, and returns. isOnFire stays false, so the next change of SlipDamageEffect to a non-null value tries again. Logging fits here rather than throwing, because this runs inside a reactive callback with no caller to catch anything, and the slip damage itself still ticks through UpdatePhysicsFrame whether or not the particle exists.

I do not use `using System;` and write System.InvalidOperationException and the other types in full. The file already imports UnityEngine, and a bare System import invites Object ambiguities the next time someone writes Object or Random. The fully qualified names keep the rest of the file exactly as it reads today. Every message goes through the MonoBehaviour's name, so a failure in a level with dozens of enemies points at the GameObject in the hierarchy.

The header comment needs updating too. It now says Initialize must run exactly once, that it checks its arguments and the view up front, and that the per-frame, attack and state methods throw InvalidOperationException if called first. isDead, hasReachedGoal and extraGoalDamage keep their names and behaviour, so the frame use case that reads them sees no difference. None of the well-formed paths change: a valid Initialize builds the same models in the same order and attaches the same subscriptions.

Tests should pin down each failure by type and by its lack of side effects. Initialize with an empty list throws ArgumentException before any model exists, so a following valid Initialize succeeds. A null list throws ArgumentNullException. Health 0 throws and leaves isDead false. A second valid Initialize throws InvalidOperationException. UpdatePhysicsFrame or GetMoveState on a fresh presenter throws InvalidOperationException whose message contains the method name. OnAttacked(null) after a valid Initialize throws ArgumentNullException and leaves the health unchanged.

Another useful case is a valid Initialize followed by an attack that drops health to zero or below. It should still mark the attacking unit as Kill, which shows the ordering change in OnAttacked did not alter the successful path.

@@ -1,7 +1,10 @@
 /*
  * Connects an enemy's movement model, behaviour model and view, and publishes isDead and
- * hasReachedGoal for outside code to watch. Initialize must run before any other method, because
- * it creates both models. It sends health changes to the health bar, the death effects and jump
+ * hasReachedGoal for outside code to watch. Initialize must run exactly once before any other
+ * method, because it creates both models; it checks its arguments and the serialized view up
+ * front and throws with a message naming the enemy when they are unusable, and the per-frame,
+ * attack and state methods throw InvalidOperationException when called before it. It sends
+ * health changes to the health bar, the death effects and jump
  * cancelling, passes trigger-collider changes to the move model, and forwards goal, angle and
  * state changes. Outside code drives UpdatePhysicsFrame and UpdateEveryFrame. OnAttacked applies
  * one hit to the view, behaviour and movement, and marks the attacking unit as Kill once health is
@@ -30,9 +33,46 @@
 
   public void Initialize(int health, List<Vector3> checkpoints)
   {
+    // Everything is checked before any model is built, so a rejected call leaves the presenter
+    // untouched and a corrected retry still works.
+    if (enemyMove != null)
+    {
+      throw new System.InvalidOperationException(
+        $"EnemyPresenter on '{name}' is already initialized; a second Initialize would duplicate every subscription.");
+    }
+    if (enemyView == null)
+    {
+      throw new System.InvalidOperationException(
+        $"EnemyPresenter on '{name}' has no EnemyView assigned in the inspector.");
+    }
+    if (enemyView.groundingTrigger == null)
+    {
+      throw new System.InvalidOperationException(
+        $"EnemyView on '{name}' is missing its groundingTrigger.");
+    }
+    if (enemyView.climbingTrigger == null)
+    {
+      throw new System.InvalidOperationException(
+        $"EnemyView on '{name}' is missing its climbingTrigger.");
+    }
+    if (checkpoints == null)
+    {
+      throw new System.ArgumentNullException(nameof(checkpoints),
+        $"EnemyPresenter on '{name}' needs a checkpoint list to walk along.");
+    }
+    if (checkpoints.Count == 0)
+    {
+      throw new System.ArgumentException(
+        $"EnemyPresenter on '{name}' needs at least one checkpoint, but the list is empty.", nameof(checkpoints));
+    }
+    if (health <= 0)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(health), health,
+        $"EnemyPresenter on '{name}' must start with positive health, or it dies as soon as it spawns.");
+    }
     enemyMove = new EnemyMoveModel();
     enemyMove.Initialize(checkpoints);
-    // checkpoints must hold at least one entry, or checkpoints[0] throws.
+    // The checks above guarantee checkpoints[0] exists.
     enemyMove.UpdateDestination(true, enemyView.transform.position, checkpoints[0]);
     // Sets the first state from whatever colliders the triggers already hold, because the
     // collidersEvent handlers are only attached further down.
@@ -45,8 +85,15 @@
       .Where(e => e != null && !enemyBehaviour.isOnFire)
       .Subscribe(e =>
       {
+        var effect = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate<ParticleSystem>(MyPrefabType.SlipDamageEffect);
+        if (effect == null)
+        {
+          // Leave isOnFire unset so the next effect change retries, instead of throwing here and
+          // leaving the enemy marked as burning with nothing to clear it.
+          Debug.LogError($"EnemyPresenter on '{name}' could not create the SlipDamageEffect particle.");
+          return;
+        }
         enemyBehaviour.isOnFire = true;
-        var effect = SingletonMonoBehaviour<PrefabHolder>.Instance.Instantiate<ParticleSystem>(MyPrefabType.SlipDamageEffect);
         effect.transform.SetParent(enemyView.transform);
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localEulerAngles = Vector3.zero;
@@ -108,6 +155,7 @@
 
   public void UpdatePhysicsFrame()
   {
+    EnsureInitialized(nameof(UpdatePhysicsFrame));
     enemyMove.UpdateCheckpoints(enemyView.transform);
     // Slip damage ticks only while the behaviour model holds an effect.
     enemyBehaviour.SlipDamageEffect?.UpdateOnPhysicsFrame();
@@ -116,12 +164,21 @@
 
   public void UpdateEveryFrame()
   {
+    EnsureInitialized(nameof(UpdateEveryFrame));
     enemyMove.UpdatePosition(enemyView.transform);
     enemyView.UpdateHealthBarPositions();
   }
 
   public void OnAttacked(UEUnitVO unitVO)
   {
+    EnsureInitialized(nameof(OnAttacked));
+    // Reject a missing attacker before touching the view, so a bad call cannot play the hit
+    // reaction without the behaviour and movement models taking the hit.
+    if (unitVO == null)
+    {
+      throw new System.ArgumentNullException(nameof(unitVO),
+        $"EnemyPresenter on '{name}' was attacked without an attacking unit.");
+    }
     enemyView.OnAttacked();
     var health = enemyBehaviour.OnAttacked(unitVO);
     enemyMove.OnAttacked(unitVO);
@@ -135,9 +192,21 @@
 
   public MoveState GetMoveState()
   {
+    EnsureInitialized(nameof(GetMoveState));
     return enemyMove.State.Value;
   }
 
+  // Turns the NullReferenceException that an early call would hit on the missing models into a
+  // message that names the enemy and the method that was called too soon.
+  private void EnsureInitialized(string caller)
+  {
+    if (enemyMove == null || enemyBehaviour == null)
+    {
+      throw new System.InvalidOperationException(
+        $"EnemyPresenter on '{name}': {caller} was called before Initialize.");
+    }
+  }
+
   public GameObject GetBody()
   {
     return enemyView.Body;
